Loading a column set from JSON is fragile. The loaded name dictionary and ordered list are taken at face value. A list entry whose name the dictionary lacks, a null entry, or a missing section makes the load fail part-way, leaving the object half-replaced. A dictionary entry the list omits is counted but can never be enumerated or reached by position. Loading should always leave the set in the same state the class keeps otherwise: every column in both collections, unique non-empty names, a sensible order. Well-formed stored data must load exactly as it does now.

The class keeps every column twice, once in m_dict keyed by name and once in m_values in order. The header comment states the rule that both must hold the same objects. Add, Insert and Remove keep that rule by changing both collections together, and they go through ColumnToKey so that null or unnamed columns are ignored. FromJsonNode is the one path that writes the two fields without going through any of that.

Today FromJsonNode deserializes the "dictionary" section straight into m_dict. It then deserializes the "values" section straight into m_values. Finally it replaces each list entry with m_dict[ColumnToKey(column)], so the list ends up holding the dictionary's own objects. That last step only works when every list entry has a non-empty name that the dictionary also uses as a key. Nothing checks that the two sections agree in the other direction, or agree at all.

Consider a stored dictionary holding A and B, keyed "A" and "B", and a stored list holding A and a column C named "C". The ConvertAll step reaches C and throws KeyNotFoundException. Both fields are already assigned at that point. m_dict is the loaded dictionary with A and B. m_values is the raw loaded list, whose A is a separately deserialized object rather than the dictionary's. The object is left inconsistent by a call that failed. A null entry in the list fails the same way, because ColumnToKey turns it into "" and m_dict[""] throws. A missing section probably deserializes to null, and then the ConvertAll call or the dictionary indexer fails with a NullReferenceException.

The quieter case is worse. Take a dictionary with A and B and a list holding only B. The load succeeds. Count reports 2 because it counts dictionary entries, but enumeration yields only B, and this[1] throws. A is unreachable by position, yet Contains("A") says it is there. The comment on Count already hedges that the two sizes agree only "as long as both are changed together", and this load is exactly where they are not.

I want the load to rebuild a consistent state from whatever the two sections hold, rather than trusting them. The stored list decides the order, since order is what the list exists for. For each list entry with a usable name, I take the dictionary's object when the dictionary holds one under that name and that object really carries the name. Otherwise I take the list's own object. Then every dictionary entry the list did not mention is appended in the order the dictionary yields its values. That is probably the stored order, since deserialization fills it front to back. Each entry goes in under its own ColumnName, the same keying Add uses. A dictionary entry stored under a key that disagrees with its name is therefore re-keyed, not trusted.

Entries with a null or empty name are skipped, as everywhere else in the class. A name already placed is skipped too, so the first occurrence wins. This differs from Add, where a duplicate replaces the earlier column and moves to the end. I think keep-first is right for loading. Data written from this class never contains duplicates, so any duplicate is damage. Keep-first also means that when the list's entry and the dictionary's entry for one name both appear, the list's position is the one kept.

I considered simply calling Clear and then Add for each list entry. Reusing the public path is appealing, but it has three problems. It drops dictionary-only columns entirely. It gives duplicates Add's move-to-end behaviour. And it writes into m_dict and m_values while the load is still in progress. Instead I deserialize both sections into locals and build fresh collections in locals. The fields are assigned only at the very end. If deserialization itself throws, the previous contents stay untouched rather than half-replaced.

I also considered building only from the dictionary, because it already holds unique keys. But the dictionary carries no reliable order, and the order of extraction columns is what users see. So the list stays in charge of order, and the dictionary only supplies object identity and any extra columns.

For well-formed data the result must not change. With a dictionary holding A and B and a list holding A then B, both under their own names, the list pass takes the dictionary's A and then its B. The dictionary pass finds both names taken and adds nothing. The result is A then B, the dictionary's objects, Count 2. That is exactly what ConvertAll produces today. For the mismatched example above, the list pass gives the dictionary's A and then the list's own C. The dictionary pass appends B. The result is A, C, B with Count 3, and enumeration, positional access, Contains and Remove all agree. For the dictionary with A and B and the list with only B, the result is B then A, and this[1] returns A.

The work lives in two private helpers next to ColumnToKey. One rebuilds from the two loaded parts. The other appends a single column to the collections under construction, skipping unusable or taken names. FromJsonNode shrinks to the two deserialize calls, made exactly as today on the same node names, followed by the rebuild. The comment about the list holding the dictionary's objects moves into the rebuild helper's summary, where it still holds.

The stored format does not change. The section names "dictionary" and "values" are read as before, which matters because a migration tool probably maps those names onto m_dict and m_values. ToJsonNode still throws NotSupportedException. Writing JSON is a separate matter and the header comment keeps saying so. I extend the header comment to say that loading re-establishes the invariant. I also extend the Count comment, since loading is now one of the places where both collections change together.

The behaviour callers notice is limited to damaged data. Inputs that used to throw KeyNotFoundException or NullReferenceException from FromJsonNode now load. Inputs that used to load with a Count larger than the enumerable list now load with both equal. Columns named only in the dictionary appear at the end of the order. Nothing in Add, Insert, Remove, the indexers or Contains changes, so the ordinary construct-and-Add use elsewhere in the program behaves as before.

A test should pin several things down. A consistent pair of sections loads in list order, and each list item is the same reference as the dictionary value under its name. A list entry missing from the dictionary is kept in place. A dictionary entry missing from the list lands at the end. Null or unnamed list entries are dropped, and a duplicated name keeps its first position. After any load, Count equals the number of enumerated items, and Remove by name takes the column out of both collections. A missing section should behave as an empty one, if the JSON helper returns null for it, which still has to be checked against that helper.

@@ -3,7 +3,9 @@
  * dictionary and in a list, and both must hold the same objects. Adding or inserting through
  * either indexer goes through Add or Insert, which first drop any earlier column with the same
  * name, so names stay unique. Columns with a null or empty name are ignored. The columns can be
- * loaded from JSON, but writing JSON is not supported.
+ * loaded from JSON, but writing JSON is not supported. Loading rebuilds both collections from the
+ * stored data so that they again hold the same objects under unique names, even when the stored
+ * dictionary and list disagree.
  */
 using System;
 using System.Collections;
@@ -22,10 +24,13 @@
         }
         public void FromJsonNode(JsonNode jsonNode)
         {
-            m_dict = JsonSerializable.JsonHelper.DeserializeFromJson<Dictionary<string, IDxColumn>>(jsonNode["dictionary"]);
-            m_values = JsonSerializable.JsonHelper.DeserializeFromJson<List<IDxColumn>>(jsonNode["values"]);
-            // The list holds the dictionary's own objects, so a removal finds the column in both.
-            m_values = m_values.ConvertAll(column => m_dict[ColumnToKey(column)]);
+            Dictionary<string, IDxColumn> storedDict =
+                JsonSerializable.JsonHelper.DeserializeFromJson<Dictionary<string, IDxColumn>>(jsonNode["dictionary"]);
+            List<IDxColumn> storedValues =
+                JsonSerializable.JsonHelper.DeserializeFromJson<List<IDxColumn>>(jsonNode["values"]);
+
+            // The fields are replaced only once both parts are read and reconciled.
+            LoadColumns(storedDict, storedValues);
         }
 
         public JsonNode ToJsonNode()
@@ -50,6 +55,67 @@
                 return "";
             }
             return column.ColumnName;
+        }
+        /// <summary>
+        /// Rebuilds both collections from loaded data so that they hold the same objects, each
+        /// keyed by its own ColumnName. The stored list decides the order; where the stored
+        /// dictionary holds a column that carries the same name, that object is taken instead,
+        /// so the list holds the dictionary's own objects and a removal finds the column in both.
+        /// Columns only the dictionary holds follow in the order it yields them. A missing part
+        /// counts as empty, and columns with a null or empty name are dropped, as are later
+        /// columns whose name is already taken.
+        /// </summary>
+        private void LoadColumns(Dictionary<string, IDxColumn> storedDict, List<IDxColumn> storedValues)
+        {
+            int capacity = Math.Max((storedDict != null) ? storedDict.Count : 0,
+                                    (storedValues != null) ? storedValues.Count : 0);
+            Dictionary<string, IDxColumn> dict = new Dictionary<string, IDxColumn>(capacity);
+            List<IDxColumn> values = new List<IDxColumn>(capacity);
+
+            if (storedValues != null)
+            {
+                foreach (IDxColumn column in storedValues)
+                {
+                    IDxColumn stored;
+                    string key = ColumnToKey(column);
+
+                    // The dictionary's object is taken only when it really carries this name.
+                    if ((key.Length > 0) &&
+                        (storedDict != null) &&
+                        storedDict.TryGetValue(key, out stored) &&
+                        (ColumnToKey(stored) == key))
+                    {
+                        AppendLoaded(dict, values, stored);
+                    }
+                    else
+                    {
+                        AppendLoaded(dict, values, column);
+                    }
+                }
+            }
+            if (storedDict != null)
+            {
+                // Columns the stored list lacks are kept at the end rather than left out of the
+                // order, where they would be counted but never enumerated.
+                foreach (IDxColumn column in storedDict.Values)
+                {
+                    AppendLoaded(dict, values, column);
+                }
+            }
+            m_dict = dict;
+            m_values = values;
+        }
+        /// <summary>
+        /// Appends a loaded column unless its name is null, empty or already taken; unlike Add,
+        /// an earlier column with the same name is kept where it is.
+        /// </summary>
+        private void AppendLoaded(Dictionary<string, IDxColumn> dict, List<IDxColumn> values, IDxColumn column)
+        {
+            string key = ColumnToKey(column);
+
+            if ((key.Length == 0) || dict.ContainsKey(key)) { return; }
+            dict[key] = column;
+            values.Add(column);
         }
         public virtual void Insert(int index, IDxColumn column)
         {
@@ -129,7 +195,7 @@
         public int Count
         {
             // Counts dictionary entries, which equal the list length as long as both are changed
-            // together.
+            // together; loading from JSON rebuilds them together as well.
             get { return m_dict.Count; }
         }
         public void Clear()
